When the service does not confirm a fleet save, the Manage Fleet screen still drops the pending changes, announces the update to the rest of the application and closes. The user loses the fleet moves and may not be told why.

An unconfirmed save should leave the screen open with its changes pending, so the user can retry, and no fleet newly marked as deleted for that save should stay marked. If the service refuses the save, the user should be told. The update should be announced only after a successful save. Moves that cancel each other out should finish as a normal save without contacting the service.

In service mode, SaveFleet keeps the outcome of the call in result, but only the success alert depends on it. Once the busy state is removed, a false result merely skips "Fleets managed successfully.", and the method carries on to send the management id on "ManageFleetToken" and then calls ClearIsDirty. The method's own summary says as much: both modes clear the dirty flags and close, whether or not the service call succeeded. That suits a save that went through, and it is wrong for one that did not.

Take a fleet with FlvId "9" that the user has moved to the available list, and a service that answers false. Today the fleet gets FltDeleted set to true and goes into requestList, result becomes false, no alert about the refusal appears, the broadcast goes out and the dirty state is cleared. The user sees the screen go away as if all were well, while the mapping is most likely still on the server. With the new lines the same answer raises "Fleets could not be saved.", the deletion mark is taken back, and the method returns before the broadcast and before ClearIsDirty. The move is still pending and can be saved again.

The refusal alert belongs inside the try, directly after the awaited call, because only there do I know that the service actually answered. A cancellation or an exception jumps past it. That keeps a cancelled call silent, which is right, since cancellation probably comes from the token being released by a newer save or by the screen going away. Other exceptions probably have their own message in their handler, and a second alert on top would be noise. I considered returning from each catch block instead, but a single check of result after the finally covers refusal, cancellation and exception alike, and gives one place to undo the marks.

Undoing the marks matters only because the screen now survives a failure. Building the request sets FltDeleted to true on the live view models, not on copies. If the user then changes their mind and maps the fleet again, it would sit among the mapped fleets still marked deleted. So I remember the fleets whose flag this attempt turned on and set only those back to false. A fleet that was already marked before the save is not collected and keeps its mark. The next attempt marks them afresh when it builds its request, so a retry sends the same removals.

Keeping the screen open after a false result also exposes a smaller case. Suppose a mapped fleet with FlvId "7" is removed and then put back. Save is probably still enabled, since moves mark the screen dirty, yet neither set contributes anything and requestList is empty. The present code sends that empty list and takes whatever the service answers. If the answer were false, the user would now be held on the screen with an error about a save that had nothing in it. With requestList empty, the new condition makes result true without a call, so the success alert, the broadcast and the normal ending follow.

I leave the values written to newly mapped fleets alone. They describe the target record and are assigned again whenever the request is rebuilt, so they do no harm between attempts.

The change other code can notice is that "ManageFleetToken" is no longer sent after an unconfirmed save. Listeners probably use it to reload, and a reload after nothing was stored gains them nothing, but it is worth checking that none of them relies on it as a sign that the screen has closed. The view model is registered by type with its view, and nothing about its construction or public members changes.

Tests should pin four outcomes in service mode. A false answer gives the refusal alert, no broadcast, a still dirty view model and FltDeleted back at false for the fleet with FlvId "9". A cancelled call gives the same state without the refusal alert. A true answer gives the success alert and the broadcast. An empty request never reaches SaveManagementFleet and ends like a successful save.

@@ -619,8 +619,9 @@
         }
 
         /// <summary>
-        /// Both modes end by clearing the dirty flags and closing, whether or not the service call
-        /// succeeded.
+        /// Final-save mode always ends by clearing the dirty flags and closing. Service mode does so
+        /// only when the save succeeded or there was nothing to send; a refused, failed or cancelled
+        /// call leaves the view open with its changes still pending, so that the user can retry.
         /// </summary>
         private async Task SaveFleet()
         {
@@ -664,6 +665,10 @@
                 // gives a request of X as new and Z as deleted.
                 AddIsBusy();
                 bool result = false;
+                // Fleets whose deleted flag is turned on by this attempt, so that it can be turned
+                // off again if the save does not go through.
+                List<EvraTo.Framework.Common.Module.ViewModelBase.VesselManageFleetDetailViewModel> newlyMarkedFleets
+                    = new List<EvraTo.Framework.Common.Module.ViewModelBase.VesselManageFleetDetailViewModel>();
                 ReleaseCurrentCancelationToken();
                 CancellationToken cancelationToken = CreateCurrentCancelationToken();
                 if (MappedFleetList != null && MappedFleetList.Where(x => string.IsNullOrWhiteSpace(x.FlvId)) != null && MappedFleetList.Where(x => string.IsNullOrWhiteSpace(x.FlvId)).Any())
@@ -684,6 +689,10 @@
                 {
                     AvailableFleetList.Where(x => !string.IsNullOrWhiteSpace(x.FlvId)).ToList().ForEach(y =>
                     {
+                        if (y.FltDeleted != true)
+                        {
+                            newlyMarkedFleets.Add(y);
+                        }
                         y.FltDeleted = true;
                         requestList.Add(y.Entity);
                     });
@@ -691,12 +700,18 @@
 
                 try
                 {
-                    // A cancelled or failed call leaves result false, so the success alert is
-                    // skipped.
-                    result = await VMService
+                    // Fleets moved across and back leave nothing to send, which counts as saved.
+                    // A cancelled or failed call leaves result false.
+                    result = !requestList.Any() || await VMService
                        .DataService
                        .VesselServiceCoreAPI
                        .SaveManagementFleet(requestList, cancelationToken);
+
+                    // Reached only when the service answered, so a cancelled call stays silent.
+                    if (!result)
+                    {
+                        VMService.DialogService.AlertOnUI(MessageType.Normal, "Fleets could not be saved.");
+                    }
                 }
                 catch (OperationCanceledException)
                 {
@@ -711,12 +726,17 @@
                 {
                     RemoveIsBusy();
                 }
-                if (result)
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Normal, "Fleets managed successfully.");
-                }
-                // The management id is broadcast on "ManageFleetToken" whatever the save result,
-                // and may be null.
+                if (!result)
+                {
+                    // The removals were not confirmed, so these fleets must not stay marked as
+                    // deleted. The dirty flags are kept, which leaves Save enabled for a retry.
+                    newlyMarkedFleets.ForEach(x => x.FltDeleted = false);
+                    return;
+                }
+
+                VMService.DialogService.AlertOnUI(MessageType.Normal, "Fleets managed successfully.");
+                // The management id is broadcast on "ManageFleetToken" only after a successful
+                // save, and may be null.
                 Messenger.Default.Send(VesselManagementDetails?.VesselManagementId, "ManageFleetToken");
             }
             ClearIsDirty();
